The location context command can show the wrong state. Whether it may run depends on the installation being free of running tasks and live data, but the command only announces a change when the view model reports a new selection or a live data switch. If a row is selected during a task, the menu entry stays grey after the task ends, until the user selects again. The entry should follow the installation's state, including becoming available without user action once the installation is free. Executing the command while the installation is busy should do nothing.

`CanExecute` combines three facts: no task in progress on the installation, live data off on the installation, and a selected item on the view model. The first two are read from `CurrInstallation`, yet `CanExecuteChanged` is raised from only one place, the view model's `PropertyChanged` handler, and only for `SelectedItem` and `IsLiveDataEnabled`. Nothing in that handler reacts to `IsTaskInProgress`. A bound WPF control remembers the last answer it got and asks again when the event tells it to, so an answer that changes because of a task goes unnoticed.

Take a row that is selected while a task runs. The handler raises the event, the control asks, `IsTaskInProgress` is true, so `CanExecute` gives false and the entry goes grey. The task then finishes. `CanExecute` would now give true, but no event is raised, so the entry stays grey until the selection changes. The opposite case is milder: a row is selected while idle, the answer is true, a task starts, and the entry still looks enabled. WPF asks `CanExecute` again on a click, so the click silently does nothing.

The cleanest signal would be a notification from the installation itself. I don't know that `Installation` offers one, and nothing in this class relies on one, so I don't want to build on a guess. What WPF does offer is `CommandManager.RequerySuggested`, which is raised after input such as mouse clicks, key presses and focus changes. It suits the start of a task well, since a task is probably started by a user action, and the suggestion comes after that action has been handled.

It doesn't suit the end of a task. A background task can finish while nobody touches the mouse, and then no suggestion arrives and the entry stays grey until the next input. So I pair it with a `DispatcherTimer` that runs only while the installation is busy. Every 500 milliseconds it checks whether the installation is free, and as soon as it is, it stops and the event is raised. A permanent timer could cover both directions alone, but it would tick for the whole life of the view for nothing, so I prefer one that is started on demand.

Both sources and the existing view model handler end in one method, `RefreshAvailability`. It starts or stops the timer according to the installation's state and then raises `CanExecuteChanged`. Calling `Start` on a timer that is already running has no effect, so repeated refreshes during a long task don't keep pushing the next check away. The tick handler returns early while the installation is busy, so listeners aren't asked over and over for an answer that hasn't moved.

I considered raising the event on a suggestion only when the answer differs from the last one given. That goes wrong with more than one listener: one control may have been told true before the task and another false during it, and a single remembered value can't represent both. Asking again costs a few property reads, so I raise the event on every suggestion. Subscribers therefore hear it more often than today, which is ordinary for a WPF command.

Threading needs care. `CommandManager` keeps its subscribers per thread, so subscribing from a worker thread would attach the command to a manager that never sees input. The command already holds the application's dispatcher and uses `InvokeIfRequired` for raising the event, so I send the subscription and its removal through the same call. I expect that helper to run the action directly when it is already on the right thread, which its name suggests. The timer is given `_dispatcher` explicitly, so its ticks arrive on that same thread.

Lifetime is the other trap. `RequerySuggested` holds its handlers weakly, so a delegate created on the spot and kept nowhere could be collected, and the refresh would quietly stop. I keep the delegate in the `_requerySuggestedHandler` field, which also gives `DeregisterEvents` the same instance to detach. The timer is created before the view model subscription, so a notification that arrives straight afterwards finds it ready.

`DeregisterEvents` has to undo the new parts as well: it detaches from `RequerySuggested` and stops the timer, because a running timer is held by its dispatcher and would keep the command alive. If a refresh were already queued when that happens and restarted the timer, the timer would still stop by itself at the first tick that finds the installation free, so nothing runs on forever.

`Execute` currently checks only that `SelectedItem` is not null. A direct call during a task therefore still reaches `CreateContextBy`, although `CanExecute` says no. I let `Execute` ask `CanExecute` first, which covers the missing selection as well as the busy installation. The view model builds this command with `new ContextLocationCommand(this)` and exposes it as `ContextLocation`; neither the constructor nor the public members change shape, so that use carries on. With a selected row and a free installation, the call to `CreateContextBy` receives the same arguments as before.

Some comments have to move with the code. The remark that the re-query follows only the view model stops being true. The claim that the nested variant differs only in its flag also stops holding, since this command now watches the installation and I am not touching the other one. The summary on `CanExecuteChanged` describes `CreateContextBy` and selected rows instead of the event, so I let it say when the event is raised and put those two remarks beside the code they describe. The nested variant probably has the same weakness and deserves its own look.

A test should pin down the release path: with a row selected during a task, `CanExecute` gives false; once the task ends and the dispatcher is pumped for longer than the interval, `CanExecuteChanged` is raised without any view model notification and `CanExecute` gives true. A second should call `Execute` during a task and confirm that no context is created. A third should call `DeregisterEvents` while the installation is busy, free it, pump the dispatcher and see no further event. A selection change should still raise the event as it does now.

@@ -17,12 +17,17 @@
     public class ContextLocationCommand : ICommand
     {
         /// <summary>
-        /// Calls CreateContextBy, where the add commands call AddToContext. Any selected row
-        /// enables it, not only location rows.
+        /// Raised when the selection or live data changes in the view model, when WPF suggests a
+        /// re-query, and when a busy installation becomes free.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+        private static readonly TimeSpan ReleaseCheckInterval = TimeSpan.FromMilliseconds(500);
         private readonly UcLocationViewModel _ucLocationViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // Runs only while the installation is busy, to notice when it becomes free.
+        private readonly DispatcherTimer _releaseTimer;
+        // CommandManager holds its handlers weakly, so the command must keep this one alive.
+        private readonly EventHandler _requerySuggestedHandler;
 
         protected System.Windows.Threading.Dispatcher Dispatcher
         {
@@ -41,10 +46,8 @@
                 return false;
             }
 
-            // Live data is read from the installation, while the re-query follows only the view
-            // model's notifications.
-            return CurrInstallation.IsTaskInProgress == false &&
-                   CurrInstallation.IsLiveDataEnabled == false &&
+            // Any selected row enables the command, not only location rows.
+            return IsInstallationFree &&
                    _ucLocationViewModel.SelectedItem != null;
         }
 
@@ -60,6 +63,20 @@
                            ? Application.Current.Dispatcher
                            : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucLocationViewModel = ucLocationViewModel;
+
+            _releaseTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
+            {
+                Interval = ReleaseCheckInterval
+            };
+            _releaseTimer.Tick += ReleaseTimer_Tick;
+
+            // RequerySuggested is kept per thread, so the subscription belongs to the dispatcher's.
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CommandManager.RequerySuggested += _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
+
             // DeregisterEvents must undo this subscription, or the view model keeps the command
             // alive.
             _ucLocationViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
@@ -71,6 +88,11 @@
         public void DeregisterEvents()
         {
             _ucLocationViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+                _releaseTimer.Stop();
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -84,11 +106,51 @@
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
+                    RefreshAvailability();
                 }, DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Evento que indica que o WPF sugere reavaliar os comandos
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Verifica periodicamente se a instalação ocupada ficou livre
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReleaseTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsInstallationFree)
+            {
+                RefreshAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Liga ou desliga a espera pela instalação e avisa que o comando deve ser reavaliado
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            if (IsInstallationFree)
+            {
+                _releaseTimer.Stop();
+            }
+            else
+            {
+                _releaseTimer.Start();
+            }
+
+            if (CanExecuteChanged != null)
+            {
+                CanExecuteChanged(this, new EventArgs());
             }
         }
 
@@ -98,12 +160,13 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
-            if (_ucLocationViewModel.SelectedItem == null)
+            // The installation may have become busy since the last re-query.
+            if (CanExecute(parameter) == false)
             {
                 return;
             }
 
-            // The nested variant sets this flag to true, and the two commands differ only there.
+            // The nested variant sets this flag to true. The add commands call AddToContext instead.
             ContextHelper.GetInstance().CreateContextBy(_ucLocationViewModel.SelectedItem.Id, false);
         }
 
@@ -114,5 +177,17 @@
         {
             get { return Installation.GetInstance(); }
         }
+
+        /// <summary>
+        /// Indica se a instalação está sem tarefas em andamento e sem dados em tempo real
+        /// </summary>
+        private bool IsInstallationFree
+        {
+            get
+            {
+                return CurrInstallation.IsTaskInProgress == false &&
+                       CurrInstallation.IsLiveDataEnabled == false;
+            }
+        }
     }
 }
